Subscriptions to the video preview do not follow their own tokens. If the same observer subscribes twice, disposing either token cuts it off, although the other token is still held. And an observer whose token is disposed while a URI is being passed on can still be handed that URI, so a view may react after it has let go.

An observer should stay subscribed until every token it was given is disposed, and receive nothing after that. Each URI should still reach it once, however often it subscribed. A subscription made during a Show call, including a renewed one, starts with the next URI.

Subscribe hands out a token for every call, but the Observers list only records whether an observer is present. When an observer that is already in the list subscribes again, nothing is added, yet the caller receives a second token that looks just like the first. Each token's dispose action removes the observer outright if it finds it. The first disposal therefore ends the subscription for both holders, and the second token becomes a no-op. The existing comment describes this behaviour, but it breaks what a caller expects of an IDisposable: that it releases only its own claim.

The second problem is in Show. The loop runs over a copy of the list, which rightly lets an observer subscribe or unsubscribe inside OnNext. The copy is never compared with the current state, though, so an observer removed halfway through the loop is still called when its turn comes. Both faults have one cause, namely that delivery is not tied to whether a live token exists, so I want to solve them together.

Two cases show the difference. Take an observer A that subscribes twice and receives tokens t1 and t2, after which t1 is disposed. Under the present lines the list goes from [A] to empty, and when Show passes on a URI u, A gets nothing although t2 is still held. Under the new lines the count for A goes from 2 to 1, the entry stays, and A receives u exactly once. Now take A and B, subscribed once each in that order, where A disposes B's token inside OnNext. Today the copy is [A, B], so B receives u after its disposal. With the new lines B's count is 0 by the time the loop reaches it, and B is skipped.

I considered adding the observer to the list once per Subscribe call and removing one occurrence per disposal. That would fix the early cut-off, but A would then get each URI twice unless Show filtered duplicates, and its position among the other observers could shift whenever one occurrence is removed. A small private class, Registration, which holds the observer and a LiveTokens count, avoids both. There is one entry per observer, it keeps its place in the list, and the count says whether anyone still wants delivery.

The count is also the right thing for the loop to test. Checking in Show whether the observer is currently in the list would nearly work, but it would confuse an old subscription with a new one. If A's last token is disposed and A subscribes again during the same Show call, before its turn, a lookup by observer would find it and deliver the current URI. With Registration the old entry has a count of 0 and the new entry is not in the copy, so A starts with the next URI. A brand-new observer that subscribes inside OnNext already waits for the next URI today, so the two cases become consistent. It does differ from the present result for a renewed subscription, which is why the task mentions it.

Disposing the same token twice must stay harmless, and this matters more once there is a count, because a second decrement would take away another token's claim. Disposable.Create from System.Reactive runs its action at most once per returned object, so the action can decrement without a guard of its own. I state that in a comment, since the correctness of the count rests on it.

Matching should not change either. List.Contains compares observers with their default equality, and the static Equals call in the new lookup does the same for an interface type such as IObserver<Uri>, including for a null reference. The backing property becomes a List<Registration> instead of an IList so that Find is available without another import. The property is private, so its new name and type affect nobody outside the class.

For callers, the signature of Subscribe and the type it returns stay as they are. DependencyInjector constructs VideoPreview with just the query, and StockMediaPane takes the preview from the browser model, so neither has to be adapted. A view that subscribes once and disposes once sees a difference only if its token is disposed while a URI is being passed on. The count is not synchronised, but neither is the present list, and I assume all of this probably runs on the UI thread.

A test should cover the double subscription: one delivery per URI with both tokens held, still one after the first is disposed, and none after the second. It should also dispose the first token twice and check that the second still keeps the observer subscribed. For Show, one test should let the first observer dispose the second one's token and assert that the second receives nothing. Another should dispose and renew the second one's subscription at that moment, and assert that it receives only the following URI.

@@ -15,12 +15,12 @@
 
         public event EventHandler PreviewClosed;
         public bool Enabled => stockMediaQuery.Selected == ThreeSixty.Model.StockMediaType.Video;
-        private IList<IObserver<Uri>> Observers { get; }
+        private List<Registration> Registrations { get; }
 
         public VideoPreview(IStockMediaQuery stockMediaQuery)
         {
             this.stockMediaQuery = stockMediaQuery;
-            Observers = new List<IObserver<Uri>>();
+            Registrations = new List<Registration>();
             this.stockMediaQuery.Updated += (sender, args) =>
             {
                 NotifyClosePreview();
@@ -29,23 +29,26 @@
 
         public IDisposable Subscribe(IObserver<Uri> observer)
         {
-            // Subscribing the same observer again keeps a single entry, so disposing any of its
-            // tokens removes it.
-            if (!Observers.Contains(observer))
+            // Subscribing the same observer again keeps a single entry, so each URI reaches it
+            // once. The entry stays until the last of its tokens is disposed.
+            var registration = Registrations.Find(existing => Equals(existing.Observer, observer));
+            if (registration == null)
             {
-                Observers.Add(observer);
+                registration = new Registration(observer);
+                Registrations.Add(registration);
             }
+
+            registration.LiveTokens++;
 
             return Disposable.Create(() =>
             {
-                // Disposing the same token twice, or after another token has already removed the
-                // observer, does nothing.
-                if (!Observers.Contains(observer))
+                // Disposable.Create runs this at most once per token, so disposing the same token
+                // twice does not give up the claim of another token.
+                registration.LiveTokens--;
+                if (registration.LiveTokens == 0)
                 {
-                    return;
+                    Registrations.Remove(registration);
                 }
-
-                Observers.Remove(observer);
             });
         }
 
@@ -58,10 +61,13 @@
             }
 
             // Iterates a snapshot of the list, so an observer may subscribe or unsubscribe inside
-            // OnNext.
-            foreach (var observer in new List<IObserver<Uri>>(Observers))
+            // OnNext. An observer whose last token is disposed during the loop is skipped.
+            foreach (var registration in new List<Registration>(Registrations))
             {
-                observer.OnNext(uri);
+                if (registration.LiveTokens > 0)
+                {
+                    registration.Observer.OnNext(uri);
+                }
             }
         }
 
@@ -74,5 +80,17 @@
         {
             PreviewClosed?.Invoke(this, args);
         }
+
+        // An observer together with the number of its tokens that are not disposed yet.
+        private sealed class Registration
+        {
+            public IObserver<Uri> Observer { get; }
+            public int LiveTokens { get; set; }
+
+            public Registration(IObserver<Uri> observer)
+            {
+                Observer = observer;
+            }
+        }
     }
 }
